The affiliate price tests never try to update a price that does not exist, whether by id or by affiliate and currency. Cover both cases: each should report the price as not found, create nothing and leave existing prices unchanged, so silent misses cannot slip through.

The class comment says prices are changed either by price id or by affiliate and currency, and that unknown prices raise an AffiliatePricesFault with the matching FaultDetail. The missing-price check just above AssertFault is a read with Id = 99. A read that faults says nothing about the two update operations, which can go wrong in their own ways: returning quietly when no row matches, inserting a row, or touching the wrong one.

I want a separate test rather than more assertions in the existing fault test, because this case needs a price in the database. With one USD price at 6 there is something a misdirected update could damage. For the id path I use the id of that price plus one, a near miss that no row has, since it is the only price added. For the currency path I use EUR for the seeded affiliate: the affiliate and the currency both exist and only the price is absent, so AffiliatePriceNotFound is the only sensible detail. I leave out an unknown affiliate or currency on update, because which detail wins there is probably a service decision that I would have to check first.

Take an update by currency to EUR at 8 that inserts a row instead of faulting. Under the present checks around the read of id 99 it goes unnoticed; with the new test, AssertFault fails because nothing is thrown. If the service faults but has already stored the row, the closing read of EUR finds a price and fails too. An update to id plus one at 7 that lands on the USD row shows up as 7 where 6 is expected.

The service probably raises this fault on updates already, as it is expected to on reads; if it does not, the test exposes a real defect. The class comment describes the tests in order, so it needs a sentence about the third one. No existing check changes.

@@ -3,8 +3,9 @@
  * one affiliate. Prices are added for that affiliate by currency code, changed either by price id
  * or by affiliate and currency, and read back both ways. A second test checks that unknown
  * affiliates, currencies and prices raise an AffiliatePricesFault carrying the matching
- * FaultDetail. The helpers Add and ReadByCurrency fill in the affiliate id, so each call names
- * only the currency and price.
+ * FaultDetail. A third checks that updating a price that does not exist raises that fault too,
+ * and neither creates a price nor changes another one. The helpers Add and ReadByCurrency fill in
+ * the affiliate id, so each call names only the currency and price.
  */
 namespace Telravex.Acs.Services.Tests
 {
@@ -57,6 +58,20 @@
             AssertFault(AffiliatePricesFault.FaultDetail.AffiliatePriceNotFound, () => prices.ReadAffiliatePrice(new ReadAffiliatePriceRequest { Id = 99 }));
         }
 
+        [Fact]
+        public void UpdatesOfMissingPricesGiveTheirFault()
+        {
+            // USD has the only price, so the next id and the EUR currency both miss.
+            long id = Add("USD", 6m).Id;
+
+            AssertFault(AffiliatePricesFault.FaultDetail.AffiliatePriceNotFound, () => prices.UpdateAffiliatePrice(new UpdateAffiliatePriceRequest { Id = id + 1, Price = 7m }));
+            AssertFault(AffiliatePricesFault.FaultDetail.AffiliatePriceNotFound, () => prices.UpdateByCurrency(new UpdateAffiliatePriceByCurrencyRequest { AffiliateId = affiliateId, CurrencyCode = "EUR", Price = 8m }));
+
+            // The failed updates must not have reached the USD price or created one for EUR.
+            Assert.Equal(6m, ReadByCurrency("USD").Price);
+            AssertFault(AffiliatePricesFault.FaultDetail.AffiliatePriceNotFound, () => ReadByCurrency("EUR"));
+        }
+
         private static void AssertFault(AffiliatePricesFault.FaultDetail detail, System.Action call)
         {
             // Assert.Throws fails the test unless exactly this fault type is raised. The detail's
